Imported models come out untextured. Texture coordinates are carried over for every mesh, but each mesh gets a blank material, so whoever uses the model has to attach its images by hand in game code.

The importer should pick up images lying in the model's folder. An image with the same base name as the .cmf file belongs to that mesh; failing that, one with the base name of the .csf file serves as a shared skin. Accept .dds, .tga, .png, .jpg and .bmp, preferred in that order. Folders without a matching image must import as they do now.

The gap sits where the mesh is built. `createMesh` makes a new `BasicMaterialContent` and passes it straight to `builder.SetMaterial` with nothing set on it, so its `Texture` is null. Just below, a `Vector2` channel for `VertexChannelNames.TextureCoordinate(0)` is created. The mesh is therefore prepared for texturing, but the material never says which image those coordinates refer to.

The information is also missing one step earlier. The loop in `Import` loads `cmf[submesh]` into a parser and then calls `createMesh` with the root node, that parser and the skeleton parser. The path of the mesh file does not travel along, so `createMesh` has nothing from which to derive an image name. I need to settle the texture in the loop, where the paths are at hand, and hand the result over.

I match by base name because the importer already works on whatever lies in one folder. The mesh's own image comes first, and the image named after `csf[0]`, the folder's skeleton file, is the fallback. A character split into several .cmf files often shares a single skin, and without the fallback the same image would have to be copied once per mesh. The order matters: a specific name has to beat the shared one, otherwise a sword could never differ from the body holding it.

Reading material references out of the model data would be the other route. That would probably mean teaching the parsers about further data, which is much more work and reaches outside this importer. The naming convention needs only the two paths that the loop already has, and it does not stand in the way of explicit material support later.

Take a folder with `hero.csf`, `torso.cmf`, `sword.cmf`, `hero.tga` and `sword.png`. Under the present lines both meshes get a material whose `Texture` is null. Under the new lines `findTexture` for `torso.cmf` tries `torso.dds`, `torso.tga`, `torso.png`, `torso.jpg` and `torso.bmp`, finds none and returns null; the search on `hero.csf` then misses `hero.dds` and hits `hero.tga`. For `sword.cmf` the first two names miss and `sword.png` is taken, so the shared skin is never consulted.

Two details of the lookup deserve care. `Path.ChangeExtension` replaces only the last extension, so `body.low.cmf` leads to `body.low.png` and not `body.png`, which is what someone naming files that way expects. If `sword.dds` and `sword.png` both exist, the .dds file wins because it stands first in the list; a fixed order keeps the result independent of how the file system lists the folder. I return the full path, since a reference that the pipeline resolves later should not depend on the current directory.

The importer should only point at the image, not load it. `material.Texture` takes an `ExternalReference<TextureContent>`, and the material stage of the processor is the natural place for the image to be built. Two meshes that share `hero.tga` simply hold two references to the same file. I expect the pipeline to build that file once, but that is its business and nothing here relies on it.

The chosen path becomes part of the import result, so I also register the image through `importer_context.AddDependency`. Otherwise a result kept from an earlier build could go on naming an image that has since been renamed or deleted. One case stays open: an image dropped into the folder after a build, where none matched before, is not a known dependency, so the model probably needs a rebuild before it shows up. I accept that, because registering five absent files per mesh would be guesswork about how the pipeline treats missing dependencies.

When neither name matches, `texture_file` is null, no dependency is registered, and the material reaches `SetMaterial` exactly as blank as today. I do not warn in that case, since an untextured model is legitimate. The visible difference is limited to folders that already hold a matching image: those models become textured on the next import, which is the point. `createMesh` is private, so its extra parameter affects only the call in the loop. The coordinates themselves stay untouched; whether their vertical direction suits the images should be checked once with a real model.

Tests should run `Import` on small folders and look at the materials of the resulting meshes. The cases worth pinning are the mesh's own image beating the shared one, the fallback to the skeleton's name, .dds beating .png for the same base name, a dotted name such as `body.low.cmf`, and a folder without images, where `Texture` must remain null. A stub context that records dependencies can confirm that the chosen image is registered and that nothing is registered for a texture when none is found.

@@ -4,7 +4,9 @@
  * folder and hands it to Cal3DSkeletonParser, then parses each .cmf with its own CCal3DMeshParser
  * and turns it into MeshContent through createMesh. Vertex weights name bones "Bone" plus the bone
  * id, and pushBindSkeleton creates BoneContent nodes named the same way from the skeleton parser's
- * nodes, so weights and bone tree match by name.
+ * nodes, so weights and bone tree match by name. Each mesh material refers to an image from the
+ * same folder as its texture: the one with the base name of the .cmf file or, failing that, the
+ * one with the base name of the .csf file. Without either the material stays untextured.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
     {
         ContentImporterContext importer_context;
 
+        // Image types accepted as textures; when several files share a base name the earliest
+        // type in this list wins.
+        private static readonly string[] texture_extensions = { ".dds", ".tga", ".png", ".jpg", ".bmp" };
+
         //!< Warn or Alert
         private void warn(string error_message, bool bWarning)
         {
@@ -74,7 +80,21 @@
             {
                 CCal3DMeshParser importerMeshParser = new CCal3DMeshParser();
                 importerMeshParser.load(cmf[submesh], importer_context);
-                createMesh(parent, importerMeshParser, ref importerSkeletonParser);
+
+                // The mesh's own image comes first, the one named like the skeleton is a skin
+                // shared by all meshes without their own.
+                string texture_file = findTexture(cmf[submesh]);
+                if (texture_file == null)
+                {
+                    texture_file = findTexture(csf[0]);
+                }
+                if (texture_file != null)
+                {
+                    // The chosen path is part of the import result, so the result depends on it.
+                    importer_context.AddDependency(texture_file);
+                }
+
+                createMesh(parent, importerMeshParser, ref importerSkeletonParser, texture_file);
             }
             
             // Att: Only for load in-game
@@ -83,8 +103,27 @@
             return parent;
         }
 
-        /* Create the files*/
-        private void createMesh(NodeContent rootNode, CCal3DMeshParser mesh_parser, ref Cal3DSkeletonParser skeleton_parser)
+        /// <summary>
+        /// Look for an image beside a model file, with the same base name.
+        /// </summary>
+        /// <param name="model_file">Path of a .cmf or .csf file</param>
+        /// <returns>Full path of the image, or null if there is none</returns>
+        private string findTexture(string model_file)
+        {
+            for (int i = 0; i < texture_extensions.Length; ++i)
+            {
+                // Only the last extension is replaced: body.low.cmf -> body.low.png
+                string candidate = Path.ChangeExtension(model_file, texture_extensions[i]);
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+            return null;
+        }
+
+        /* Create the files. texture_file can be null: the mesh is untextured then */
+        private void createMesh(NodeContent rootNode, CCal3DMeshParser mesh_parser, ref Cal3DSkeletonParser skeleton_parser, string texture_file)
         {
             MeshBuilder builder = MeshBuilder.StartMesh("mesh");
             // Vertices at equal positions may merge into one builder position; created maps each
@@ -92,6 +131,11 @@
             builder.MergeDuplicatePositions = true;
             
             BasicMaterialContent material = new BasicMaterialContent();
+            if (texture_file != null)
+            {
+                // Only a reference: the image itself is built later by the processor.
+                material.Texture = new ExternalReference<TextureContent>(texture_file);
+            }
             builder.SetMaterial(material);
 
             // Channels must be created before any triangle vertex is added.
